Settings lookups on the AudioClipSettingsDatabase only work in play mode, and only after Initialise has run. Until then a lookup throws a NullReferenceException. This covers editor tools, edit-mode tests that build a database with ScriptableObject.CreateInstance, and any play-mode code that asks before initialisation. Lookups should instead answer from the registered entries in every case, without a separate initialisation step.

A lookup made while editing should reflect the latest adds and removals. A later play session should never keep using lookup data left over from before the entries changed. Duplicate entries should not break play-time initialisation.

Today the database keeps two views of the same data. One is the serialized `entries` list, which `AddSettings` and `RemoveSettings` change and which both refuse to touch while the application is playing. The other is the `settings` dictionary, which `Initialise` fills from the list, but only when `Application.isPlaying` is true and the dictionary is still null. `TryGetSettings` consults only the dictionary and calls `this.settings.TryGetValue` without checking it. So any lookup before `Initialise` throws a NullReferenceException, and any lookup outside play mode throws too, because `Initialise` never builds anything there.

That is a real gap rather than a theoretical one. The host code creates a database with `ScriptableObject.CreateInstance`, which does not go through `Instance` or `Initialise` at all. A test or tool that registers a clip and then asks for its settings has no working path. `AudioManager` probably does call `Initialise` before its lookups in play mode. Even so, correctness there rests on call order, which the header comment openly states as a requirement.

The fix splits the lookup by mode. Outside play mode the list is still editable, so any dictionary built from it would go stale after the next `AddSettings` or `RemoveSettings`. There I search the list directly. The list is small and edited by hand, so a linear `Find` costs nothing worth caching, and it always reflects the latest edits. In play mode the list is frozen, so the dictionary stays the right structure. If it has not been built yet, `TryGetSettings` builds it on first use instead of throwing.

To avoid two copies of the building loop, I move the body of `Initialise` into a private instance method, `BuildLookup`. `Initialise` keeps its checks: it returns early on a null instance and builds only in play mode while the dictionary is null. It also keeps its "AudioClipSettingsDatabase initialised." log, which stays specific to the explicit call. A lazy build from a lookup stays quiet. If `Initialise` runs after a lazy build, it sees a non-null dictionary and does nothing, as it does today on a second call.

I considered making `Initialise` work in edit mode instead and leaving `TryGetSettings` alone. That would reintroduce the staleness problem, since nothing would rebuild the dictionary after an edit. It also leaves the CreateInstance path broken, because `Instance` returns null outside play mode and `Initialise` would never see that object. Changing `Instance` to load from Resources in edit mode would change what `AudioManager` and the tests get from it, since the tests reset the static field and likely rely on its current behaviour. I leave the getter untouched.

While moving the loop I also handle duplicate clips. The comment promises that `AddSettings` keeps clips unique, and through that method it does. But `Dictionary.Add` throws an ArgumentException on a duplicate, which would abort the whole build. Now a lookup can trigger that build mid-frame, so a stray duplicate in the serialized data would surface as an exception from `TryGetSettings`. The loop now checks `ContainsKey`, warns and keeps the first entry. The edit-mode search uses `entries.Find`, which also returns the first match, so both modes give the same answer for the same list.

The edit-mode helper treats a null clip as "not found" and returns false with `default(AudioClipSettings)`. I use `default` rather than null because the settings type is defined elsewhere. This matters because `x.AudioClip == audioClip` with Unity's overloaded equality would otherwise match an entry whose clip asset was deleted. Such an entry compares equal to null, so asking for a null clip would return that orphan's settings, while the play-mode dictionary skips orphans entirely. In play mode I keep the existing behaviour of passing the clip straight to `TryGetValue`, so a C# null there still throws ArgumentNullException as before.

The dictionary is a non-serialized field on an object that can outlive a play session. This probably happens whenever the editor does not reload the domain on entering play mode. The old guard "build only when null" could then reuse a dictionary from the previous session even after entries were added or removed in between. So `AddSettings` clears `this.settings` after a successful add, and `RemoveSettings` clears it after a successful removal. Both can only run outside play mode, so this never throws away a dictionary that a running game relies on. In `AddSettings` the parameter is also called `settings`, so the field must be written as `this.settings`. A failed add or remove leaves the dictionary and every return value as they are.

Two examples make the difference concrete. Suppose that in edit mode a fresh database has clip A registered with settings S. Calling `TryGetSettings(A, out s)` throws a NullReferenceException today. Afterwards it returns true with s equal to S. After `RemoveSettings(A)` the same call returns false. Now take a database created in play mode that `Initialise` never saw. It holds A with S and an entry whose clip is null. Today the lookup throws. Afterwards the first lookup builds a dictionary holding only A, logs the existing "Null AudioClip detected. Skipping" warning once, and returns true with S.

The header comment currently says that `Initialise` must run before any lookup, which becomes false. I rewrite it to describe both modes. The comment in `Initialise` about skipping nulls and about `Add` never meeting a duplicate moves into `BuildLookup`'s comment and is corrected. The `TryGetSettings` comment that says it reads only the dictionary is replaced by comments on each branch. The comments on `AddSettings` and `RemoveSettings` stay accurate as they are.

A test should check several cases. An edit-mode lookup on a CreateInstance database should see an added clip, and should no longer see it after removal. A null clip in edit mode should return false even when the list holds an entry whose clip is null. A play-mode lookup without `Initialise` should not throw and should agree with the list. A list holding the same clip twice, written through serialization or reflection, should yield the first entry's settings in both modes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Maps AudioClips to their AudioClipSettings through an asset loaded from Resources in play mode.
- * Entries are edited as a serialized list only outside play mode. At play time, Initialise copies
- * them once into a dictionary that TryGetSettings reads, so Initialise must run before any lookup.
+ * Entries are edited as a serialized list only outside play mode. At play time the list is copied
+ * once into a dictionary, either by Initialise or by the first lookup, and TryGetSettings reads that
+ * dictionary. Outside play mode TryGetSettings searches the serialized list directly, so lookups made
+ * while editing always reflect the latest AddSettings and RemoveSettings calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,34 @@
 			AudioClipSettingsDatabase instance = Instance;
 			if (instance == null) return;
 			
-			// The dictionary is built only once per run. Entries with a null clip are skipped, and
-			// AddSettings keeps clips unique so Add never meets a duplicate.
+			// The dictionary is built only once per run; a lookup may already have built it.
 			if (Application.isPlaying && instance.settings == null)
 			{
-				instance.settings = new Dictionary<AudioClip, AudioClipSettings>();
-				foreach (var entry in instance.entries)
+				instance.BuildLookup();
+				Debug.Log("AudioClipSettingsDatabase initialised.");
+			}
+		}
+
+		// Copies the serialized entries into the play-time dictionary. Entries with a null clip are
+		// skipped. AddSettings keeps clips unique, but should the list still hold a clip twice, the
+		// first entry wins, which is also the entry an edit-time lookup finds.
+		void BuildLookup()
+		{
+			settings = new Dictionary<AudioClip, AudioClipSettings>();
+			foreach (var entry in entries)
+			{
+				if (entry.AudioClip == null)
 				{
-					if (entry.AudioClip != null) instance.settings.Add(entry.AudioClip, entry.Settings);
-					else Debug.LogWarning("Null AudioClip detected. Skipping");
+					Debug.LogWarning("Null AudioClip detected. Skipping");
 				}
-				Debug.Log("AudioClipSettingsDatabase initialised.");
+				else if (settings.ContainsKey(entry.AudioClip))
+				{
+					Debug.LogWarning("Duplicate AudioClip '" + entry.AudioClip.name + "' detected. Keeping the first entry");
+				}
+				else
+				{
+					settings.Add(entry.AudioClip, entry.Settings);
+				}
 			}
 		}
 
@@ -68,6 +87,8 @@
 			if (entries.Find(x => x.AudioClip == audioClip) == null)
 			{
 				entries.Add(new Entry { AudioClip = audioClip, Settings = settings });
+				// A dictionary left over from an earlier play session no longer matches the list.
+				this.settings = null;
 				return true;
 			}
 			else
@@ -91,13 +112,42 @@
 				Debug.LogWarning("Cannot remove the entry as the AudioClip '" + audioClip.name + "' does not exist inside the AudioClipSettingsDatabase");
 			}
 			// If the clip is not listed, this still returns false after the warning.
-			return entries.Remove(entry);
+			bool removed = entries.Remove(entry);
+			// A dictionary left over from an earlier play session no longer matches the list.
+			if (removed) this.settings = null;
+			return removed;
 		}
 
 		public bool	TryGetSettings(AudioClip audioClip, out AudioClipSettings settings)
 		{
-			// Reads only the dictionary built by Initialise, not the serialized list.
+			if (!Application.isPlaying)
+			{
+				// Outside play mode the list can still change, so it is searched directly instead of
+				// being copied into a dictionary that would go stale.
+				return TryFindEntry(audioClip, out settings);
+			}
+
+			// In play mode the list is frozen, so the dictionary is built on first use if Initialise
+			// has not run for this instance.
+			if (this.settings == null) BuildLookup();
 			return this.settings.TryGetValue(audioClip, out settings);
+		}
+
+		bool TryFindEntry(AudioClip audioClip, out AudioClipSettings settings)
+		{
+			// A missing clip never matches, so entries whose clip asset was deleted stay hidden,
+			// just as the play-time dictionary skips them.
+			if (audioClip != null)
+			{
+				var entry = entries.Find(x => x.AudioClip == audioClip);
+				if (entry != null)
+				{
+					settings = entry.Settings;
+					return true;
+				}
+			}
+			settings = default(AudioClipSettings);
+			return false;
 		}
 	}
 }
